The investment menu in the island information window turns an investment's name red when the player cannot afford its next level, but never says how much is missing. When the level is affordable, nothing shows what would be left after paying. Players have to do the subtraction themselves.

For the selected investment, the menu should show the amount missing if money is short, or the amount left after paying if it is not. For an investment already at its maximum, it should show the money in hand. The menu may grow by one text line. Prices, red names and explanations stay as they are.

The menu already knows everything it needs to answer the player's question, but it reduces the answer to a colour. For each row it compares the player's money with the first entry of the next level and keeps only a yes or no in lack. That flag picks red or black for the name and style 45 or 49 for the price. The size of the gap is never worked out, so the player sees that an investment is out of reach but not by how much.

The opposite case is just as silent. When the money suffices, the row shows a black name and a plain price, and nothing tells the player whether paying leaves a comfortable sum or almost nothing. Since the menu is where the choice between investments is made, that is the place to say it.

I want one extra line under the explanation, tied to the selected row. Putting the difference on every row is the other obvious option, but each row already holds a name at x 18, a sprite at 54 and a price right up to 120 with its unit at 122, so there is no room for a second figure. The explanation text is already drawn only for the row where i equals value2_, and a funds line belongs to the same condition. Replacing the explanation when money is short would also save space, but it would hide what the investment does exactly when the player is deciding whether to save up for it.

The line has three forms. If the price exceeds the money, it reads 不足 in red with the missing amount in style 45, matching the way the row itself marks a shortfall. If the money covers the price, it reads 残り with what remains, in style 49. If the investment is at its maximum there is no price to subtract, so it reads 所持金 with the money in hand. I prefer that to leaving the line blank, because an empty strip that fills and empties as the cursor moves would look like a fault.

Take money 3200 and a next price of 5000. Under the present lines the name is red, the price 5000 is in style 45, and the explanation is the last text in the menu. Under the new lines those stay, and below them the menu adds 不足 with 1800. With money 8000 and the same price, the row is black today and nothing more is said; the new line reads 残り with 3000.

The boundary is money exactly equal to the price. The present comparison is strict, so 5000 against 5000 does not count as lacking and the name stays black. The funds line has to use the same strict comparison, which gives 残り with 0 and not a red shortage of zero. If the two places disagreed there, the menu would contradict itself, and that is the most likely slip in this change.

To keep them in step, I want the next price to come from one place. Today the triple index into investEnvent_ is written out twice in the row code, once for the comparison and once for drawing, with IsInvestMax guarding the first directly and the second by way of flag2. A small private method that returns the price, or -1 when the investment is at its maximum, lets the row and the funds line share one value. The flag2 variable then has no purpose, because a negative price says the same thing. The maximum check still comes before the index, so a maxed investment never reads past its last level on this path.

The height has to follow. It is 53 plus 15 per open investment, and the explanation sits at 35 plus the same amount, which leaves 18 pixels from the explanation's y to the bottom edge. Setting the base to 68 and drawing the funds line at 50 plus 15 per row keeps those 18 pixels under the last line of text. With three open investments the menu goes from 98 to 113 high, and the comment that quotes 98 must be corrected along with it.

Because SetOrigin centres the menu using that height, a taller menu starts 7 or 8 pixels higher, depending on how the halving rounds. The rows are drawn relative to the origin, so they move together. The touch areas are registered with coordinates in the same system and receive the same g, so they probably move with the rows too, but that is worth confirming by tapping the top and bottom rows. The row touch codes themselves do not change.

Inside the new line I reuse the row's horizontal layout: label at 18, digits handed to DrawCommaNum at 120 with the same final argument 4, and the unit at 122. The digits sit one pixel below the label's y, just as the row puts the name at 27 and the price at 28. The figures therefore line up under the prices and read as a sum. The three labels are plain literals handed to DrawString; whether they need entries in a translation table still has to be checked.

I pass the differences straight to DrawCommaNum and subtract in the direction that cannot go negative in each branch: price minus money when short, money minus price otherwise. That way the number drawing never has to deal with a minus sign. Nothing about paying is touched, since this is display only, and DrawIslandInfo keeps its signature for the code that calls it.

A test should pin down the three forms and the boundary: money one below the price gives 不足 with 1, money equal to it gives 残り with 0, and a maxed investment gives 所持金 with the full sum while the row still shows sprite 17 in place of a price. It should also move the cursor between an affordable and an unaffordable row to confirm that the line follows the selection. Finally, a look at the menu with the most investments the game can open would confirm that the extra 15 pixels still fit on the smallest supported screen.

@@ -257,8 +257,9 @@
 						ableInte, Click());
 				}
 				
-				// A 146-pixel-wide menu grows 15 pixels per open investment, so three investments
-				// give a height of 98. If none are open, the method returns after the dim layer
+				// A 146-pixel-wide menu grows 15 pixels per open investment and ends with an
+				// explanation line and a funds line, so three investments give a height of
+				// 113. If none are open, the method returns after the dim layer
 				// and no menu is drawn.
 				if (processStep_ == 1) {
 					if (apdat_.CheckQuality()) {
@@ -275,7 +276,7 @@
 					}
 					
 					int mw = 146;
-					int mh = 53 + ary.Size() * 15;
+					int mh = 68 + ary.Size() * 15;
 					// All later coordinates in this step are relative to the centred menu. The
 					// origin is not reset before the method returns.
 					g.SetOrigin((SCREEN_WIDTH - mw) / 2, (SCREEN_HEIGHT - mh) / 2 + WINDOW_OFFSET_Y);
@@ -315,19 +316,12 @@
 						// touch code that carries the row index.
 						GameView.AddTouch(g, 3, 16, 25 + ry, mw - 29, 15, 851968 | i);
 						
-						bool lack = false;
-						bool flag2 = false;
 						id = ((int[])ary.ElementAt(i))[0];
-						// A maxed investment shows marker sprite 17 instead of a price. Otherwise
-						// the price is entry 0 of the next level, investEnvent_[id][step][0]. If
-						// the player's money is below it, the name turns red and the price uses
-						// style 45.
-						if (island.IsInvestMax(id)) {
-							flag2 = true;
-						} else if (apdat_.player_.GetMoney() <
-								island.investEnvent_[id][island.investEnventStep_[id]][0]) {
-							lack = true;
-						}
+						// A maxed investment has a price of -1 and shows marker sprite 17 instead.
+						// Otherwise, if the player's money is below the price, the name turns red
+						// and the price uses style 45.
+						int price = GetNextInvestPrice(island, id);
+						bool lack = price >= 0 && apdat_.player_.GetMoney() < price;
 						
 						if (lack) {
 							g.SetColor(255, 0, 0);
@@ -336,17 +330,20 @@
 						}
 						g.DrawString(Island.investNames_[id], 18, 27 + ry);
 						apdat_.resCom_.DrawSeb(g, 54, 36 + ry + 3, 33, 0);
-						if (flag2) {
+						if (price < 0) {
 							apdat_.resCom_.DrawSeb(g, 104, 28 + ry, 17);
 						} else {
 							int type = lack ? 45 : 49;
-							apdat_.DrawCommaNum(g, type, island.investEnvent_[id][island.investEnventStep_[id]][0], 120, 28 + ry, 4);
+							apdat_.DrawCommaNum(g, type, price, 120, 28 + ry, 4);
 							apdat_.resCom_.DrawSeb(g, 122, 28 + ry, type, 17);
 						}
 						
 						if (i == value2_) {
 							g.SetColor(AppData.COLOR_FONT_BLUE);
 							g.DrawString(Island.investExplain_[id], mw / 2, 35 + ary.Size() * 15, 2);
+							
+							// 資金
+							DrawInvestFunds(g, 50 + ary.Size() * 15, price);
 						}
 					}
 				}
@@ -372,6 +369,46 @@
 				DrawCommand(g, "了解", w / 2, 155, 2, tmpStep_ == 3,
 					tmpStep_ == 3, Click());
 			}
+		}
+		
+		/// <summary>
+		/// Returns the price of the next level of the investment, which is entry 0 of that level
+		/// in investEnvent_, or -1 when the investment is already at its maximum.
+		/// </summary>
+		private int GetNextInvestPrice(Island island, int id) {
+			if (island.IsInvestMax(id)) {
+				return -1;
+			}
+			return island.investEnvent_[id][island.investEnventStep_[id]][0];
+		}
+		
+		/// <summary>
+		/// Draws the funds line of the investment menu for the selected price. It shows the
+		/// missing amount when money is short and the amount left after paying otherwise. A
+		/// negative price means there is nothing to buy, and the money in hand is shown.
+		/// </summary>
+		private void DrawInvestFunds(Graphics g, int y, int price) {
+			// The columns match the price rows above: label at 18, digits ending at 120 and the
+			// unit at 122.
+			int type = 49;
+			if (price < 0) {
+				// 所持金
+				g.SetColor(AppData.COLOR_FONT_BLACK);
+				g.DrawString("所持金", 18, y);
+				apdat_.DrawCommaNum(g, type, apdat_.player_.GetMoney(), 120, y + 1, 4);
+			} else if (apdat_.player_.GetMoney() < price) {
+				// 不足額
+				type = 45;
+				g.SetColor(255, 0, 0);
+				g.DrawString("不足", 18, y);
+				apdat_.DrawCommaNum(g, type, price - apdat_.player_.GetMoney(), 120, y + 1, 4);
+			} else {
+				// 投資後の残り
+				g.SetColor(AppData.COLOR_FONT_BLACK);
+				g.DrawString("残り", 18, y);
+				apdat_.DrawCommaNum(g, type, apdat_.player_.GetMoney() - price, 120, y + 1, 4);
+			}
+			apdat_.resCom_.DrawSeb(g, 122, y + 1, type, 17);
 		}
 		
 		private void InitInvestIsland() {
